In the registration form, a required field that fails its check turns red when the user clicks register, and it stays red after the entry is corrected. The user cannot tell which fields still need attention, and even a later click leaves the old marks in place. Once a registration attempt has been checked, each required field's border should follow its current content: back to black as soon as the entry is acceptable, red again if it becomes unacceptable. Before the first checked attempt, nothing should be marked. What counts as a valid entry must not change.

The marks on this form only ever move in one direction. In Register, each of the four required fields has an if block that sets its brush to Brushes.Red and raises isWarining when the entry fails. None of those blocks has an else branch, and the setters of FirstName, LastName, Email and DeviceModel store the value and raise the change notification without touching a brush. So a field that is once marked has nothing in this code that brings it back to black.

Take a user who leaves FirstName empty and fills in the rest properly. The first click sets FirstNameBorderBrush to red and returns. The user then types "Test" into the field: the setter stores "Test", raises "FirstName", and the border is still red. If Email now gets damaged to "user", the next click marks EmailBrush red and leaves FirstNameBorderBrush red as well, although FirstName is fine. Two red borders now stand for one actual problem.

The cause is that the verdict on a field and the display of that verdict are only joined for the failing case. I want a single rule per field that decides whether the content is acceptable and writes the matching colour in both cases. Register can then ask all four rules, and each setter can ask its own rule, without two copies of the condition drifting apart.

The cheapest alternative is to reset all four brushes to black at the top of the checks in Register. That would clear stale marks on the next click, but the user would still look at a red border after correcting the entry, which is the moment when feedback matters most. Another option is for each setter to set its brush to black unconditionally. That is worse for Email, since typing one more wrong character would remove the mark from an address that is still malformed.

So each field gets a small check method: CheckFirstName, CheckLastName, CheckEmail and CheckDeviceModel. Each computes isValid with the same condition that Register uses today, assigns the brush through GetFieldBrush, and returns the verdict. GetFieldBrush holds the choice between Brushes.Black and Brushes.Red in one place, so the normal and the error colour cannot differ from field to field by accident.

The setters must not mark anything too early. If they always ran the check, a half-typed email would turn red on a form that nobody has tried to send yet, which feels like scolding. I therefore keep a flag, fieldsChecked, that starts false and is set by CheckFields on the first attempt that gets as far as the field checks. Until then a setter behaves as it does now. Any value the view model assigns to DeviceModel before that point, such as a prefilled one, leaves the brush alone too.

After that first attempt I let the setters work in both directions rather than only clear marks. If the user corrects FirstName to "Test" and then empties it again, the border goes black and then red. Only clearing would leave an empty required field looking acceptable until the next click, which is the mirror image of the current fault. The flag is also set when all four checks pass, so an entry spoiled after such an attempt is marked as well.

CheckFields has to preserve one property of the present code: every check runs before the method gives up, so all bad fields show in one click. Chaining the four calls directly with the && operator would break that, because it stops at the first false and would never colour the later fields. I store the four results in locals first and combine them only in the return statement.

With the new code the earlier example runs differently. The first click with an empty FirstName gives red for that field, black for the other three, and Register returns. Typing "Test" makes the setter call CheckFirstName, isValid is true, and FirstNameBorderBrush becomes black without a click. Changing Email to "user" calls CheckEmail; the pattern demands an @ sign and a dotted domain, so the match fails and EmailBrush becomes red. Only the field that is actually wrong carries the mark.

The email helper has a name that reads backwards. InvalidEmail returns match.Success, so true means the address is well formed, and Register negates it for that reason. In CheckEmail I use the result directly as isValid and put a short comment beside it, because that line looks like a mistake otherwise. Renaming the helper would be tidier, but it is not needed for this behaviour. Register can already hand it an Email that was never filled in, so a setter that passes null or an empty string brings no new kind of input.

What counts as acceptable stays as it is. The three text fields still use string.IsNullOrEmpty, so a single space in LastName passes as it does today, and the email pattern is untouched. Tightening either would reject entries that go through now, and that is a separate decision. Register also still returns before the language lookup that follows whenever a field fails, and still carries on when all four pass.

The setters raise a brush notification on every assignment once the flag is set, even if the colour does not change. A form with four fields does not need a comparison to avoid that. How quickly the border reacts depends on how the view binds its text boxes: if the binding updates the source on every change, the mark follows each keystroke, and with WPF's usual default for text boxes it follows when the field loses focus. I should check which one the view uses, but either beats a permanent mark.

Nothing changes for the code that creates this view model. The navigation view model and the registration service both construct it with no arguments, and I add no constructor and no public member. All the new members are private, and the brush properties keep their names, including DeviceMoelBrush, since the view probably binds to them by those strings. The comment in FirstNameBorderBrush says only that Register turns the brush red, so it needs to describe the new rule.

A test should pin down the order of events rather than single colours. Setting Email to "user" on a fresh view model must leave EmailBrush black. After a checked attempt with all four fields empty, all four brushes must be red. Giving FirstName a value must then turn only its own brush black, and emptying it must turn it red again. Since Register has a return ahead of the checks and starts work after them, a unit test probably needs some control over its surroundings or has to reach CheckFields another way.

@@ -464,8 +464,10 @@
         /// </summary>
         public SolidColorBrush FirstNameBorderBrush
         {
-            // Black is the normal state. Register turns this brush red when FirstName is empty,
-            // and it does the same with the other field brushes for their own checks.
+            // Black is the normal state. The first checked registration attempt turns this brush
+            // red when FirstName is empty. From then on it follows every change of FirstName, red
+            // while the entry is invalid and black once it is valid. The other field brushes do
+            // the same for their own checks.
             get { return firstNameBorderBrush; }
             set
             {
@@ -598,6 +600,7 @@
             {
                 firstName = value;
                 RaisePropertyChanged("FirstName");
+                if (fieldsChecked) CheckFirstName();
             }
         }
 
@@ -615,6 +618,7 @@
             {
                 lastName = value;
                 RaisePropertyChanged("LastName");
+                if (fieldsChecked) CheckLastName();
             }
         }
 
@@ -655,6 +659,7 @@
             {
                 email = value;
                 RaisePropertyChanged("Email");
+                if (fieldsChecked) CheckEmail();
             }
         }
 
@@ -672,6 +677,7 @@
             {
                 deviceModel = value;
                 RaisePropertyChanged("DeviceModel");
+                if (fieldsChecked) CheckDeviceModel();
             }
         }
 
@@ -857,6 +863,76 @@
         }
 
         /// <summary>
+        /// 是否已经校验过必填项
+        /// </summary>
+        private bool fieldsChecked;
+
+        /// <summary>
+        /// 校验全部必填项并刷新边框颜色
+        /// </summary>
+        private bool CheckFields()
+        {
+            // From the first check on, the setters keep the marks up to date themselves.
+            fieldsChecked = true;
+            // Every check runs before the results are combined, so all invalid fields turn red in
+            // one click rather than one at a time.
+            bool firstNameValid = CheckFirstName();
+            bool lastNameValid = CheckLastName();
+            bool emailValid = CheckEmail();
+            bool deviceModelValid = CheckDeviceModel();
+            return firstNameValid && lastNameValid && emailValid && deviceModelValid;
+        }
+
+        /// <summary>
+        /// 校验名字
+        /// </summary>
+        private bool CheckFirstName()
+        {
+            bool isValid = !string.IsNullOrEmpty(FirstName);
+            FirstNameBorderBrush = GetFieldBrush(isValid);
+            return isValid;
+        }
+
+        /// <summary>
+        /// 校验姓
+        /// </summary>
+        private bool CheckLastName()
+        {
+            bool isValid = !string.IsNullOrEmpty(LastName);
+            LastNameBrush = GetFieldBrush(isValid);
+            return isValid;
+        }
+
+        /// <summary>
+        /// 校验邮箱
+        /// </summary>
+        private bool CheckEmail()
+        {
+            // InvalidEmail returns true for a well-formed address.
+            bool isValid = InvalidEmail(Email);
+            EmailBrush = GetFieldBrush(isValid);
+            return isValid;
+        }
+
+        /// <summary>
+        /// 校验设备型号
+        /// </summary>
+        private bool CheckDeviceModel()
+        {
+            bool isValid = !string.IsNullOrEmpty(DeviceModel);
+            DeviceMoelBrush = GetFieldBrush(isValid);
+            return isValid;
+        }
+
+        /// <summary>
+        /// 根据校验结果获取边框颜色
+        /// </summary>
+        private SolidColorBrush GetFieldBrush(bool isValid)
+        {
+            return isValid ? Brushes.Black : Brushes.Red;
+        }
+
+        /// <summary>
         /// 注册按钮点击
         /// </summary>
         /// <param name="parameter"></param>
@@ -874,30 +950,8 @@
                 {
                     return;
                 }
-                // Every check runs before the early return, so all invalid fields turn red in one
-                // click rather than one at a time.
-                bool isWarining=false;
-                if (string.IsNullOrEmpty(FirstName))
-                {
-                    FirstNameBorderBrush = Brushes.Red;
-                    isWarining = true;
-                }
-                if (string.IsNullOrEmpty(LastName))
-                {
-                    LastNameBrush = Brushes.Red;
-                    isWarining = true;
-                }
-                if (!InvalidEmail(Email))
-                {
-                    EmailBrush = Brushes.Red;
-                    isWarining = true;
-                }
-                if (string.IsNullOrEmpty(DeviceModel))
-                {
-                    DeviceMoelBrush = Brushes.Red;
-                    isWarining = true;
-                }
-                if (isWarining) return;
+                // Marks every invalid field red and every valid one black before returning.
+                if (!CheckFields()) return;
                 // Takes the first two letters of the UI culture name in lower case, for example
                 // "de" from "de-DE".
                 var language = System.Globalization.CultureInfo.CurrentUICulture.Name.ToLower().Substring(0,2);
